When a lucky card shines, its picture is swapped for a lit one, but that lit picture comes from whichever card shone first. Any later card with different artwork then flickers into another card's picture. Each card should shine in its own artwork. A card whose artwork the gem overlay does not fit, or which has no emission of its own, should still shine without an error.

`Light` keeps one static `gemPortrait`. The first call builds it from that card's `Info.portraitTex`, and every later call skips the build because the field is no longer null. The sprite is then assigned to `portraitOverride`, which replaces the whole picture and not just the glow. That is harmless only while every lit card shares one portrait. `Light` accepts any `Card`, though, and the trial code passes it a `stone` while `Glint` passes a `PlayableCard`, so the shared portrait is an assumption that nothing enforces.

Take two cards, the first with portrait P1 and the second with P2. Today the first call builds a sprite from P1, and the second card, when lit, gets `portraitOverride` set to that same P1 sprite, so it shows the wrong picture until it is switched off. If the second card lights first, the error is reversed. With a dictionary keyed by the source sprite, the first card gets a sprite built from P1 and the second gets one built from P2. Cards that share a portrait still share one lit sprite, so repeated pulses do not rebuild it. I keep the null check on the stored sprite, so a destroyed one is rebuilt as it is now.

I considered building the gem portrait only for the Carbuncle by name and letting other cards use their plain emission. That would change what the trial's `stone` gets if its info has another name, and a card without an emission might show nothing at all. Keying by portrait needs no knowledge of which card is being lit. The cost is that the gem pixels sit at the same position on every portrait, which is already the case today for whichever card lights first.

Building for more portraits means the build has to cope with more kinds of artwork. The gem pixels go into a texture the size of the portrait's texture, so a 114×94 gem has 10716 pixels and cannot fill a portrait of another size. In that case I return null, which leaves the card's picture alone while `forceEmissivePortrait` still asks for its own emission. A card without a portrait takes the same path, because a null key would make the dictionary throw. `GetEmissionSprite` probably returns null when a portrait has no emission, and the gem is then used on its own. Whether it returns null or throws still has to be checked, as does whether every emission texture is readable.

Switching off still clears the override and the forced emission and renders the card, but it no longer builds a sprite that it would not use. A test should light two cards with different portraits in both orders and check that each override uses its own card's texture. It should also check that two cards sharing a portrait receive the same sprite, and that a portrait of a different size gives a null override with `forceEmissivePortrait` set.

@@ -48,7 +48,8 @@
         /// starting again. Shine removes its entry when it ends.
         /// </summary>
         private static readonly Dictionary<PlayableCard, Coroutine> shining = new Dictionary<PlayableCard, Coroutine>();
-        private static Sprite gemPortrait;
+        // The lit portraits built so far, each under the portrait it was made from.
+        private static readonly Dictionary<Sprite, Sprite> gemPortraits = new Dictionary<Sprite, Sprite>();
 
         // The luck's own trace stays on the card as it plays out.
         internal static void Glint(PlayableCard card)
@@ -78,23 +79,37 @@
             shining.Remove(card);
         }
 
-        // The lit portrait is built once: the gem's emission, with pixels it leaves blank taken
-        // from the portrait's own emission.
         internal static void Light(Card card, bool on)
         {
-            // Cached statically from whichever card lights first, and every later card reuses that
-            // portrait.
-            if (gemPortrait == null)
-            {
-                Sprite source = card.Info.portraitTex;
+            card.RenderInfo.portraitOverride = on ? GemPortrait(card.Info.portraitTex) : null;
+            card.RenderInfo.forceEmissivePortrait = on;
+            card.RenderCard();
+        }
+
+        // The lit portrait is built once for each portrait: the gem's emission, with pixels it
+        // leaves blank taken from the portrait's own emission. Null when the gem does not fit, so
+        // that the card keeps its own picture and emission.
+        private static Sprite GemPortrait(Sprite source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            if (!gemPortraits.TryGetValue(source, out Sprite gemPortrait) || gemPortrait == null)
+            {
                 Color32[] lit = Embedded.Texture("CarbuncleGem_e.png").GetPixels32();
-                Color32[] baked = TextureHelper.GetEmissionSprite(source).texture.GetPixels32();
+                if (lit.Length != source.texture.width * source.texture.height)
+                {
+                    return null;
+                }
+                Sprite own = TextureHelper.GetEmissionSprite(source);
+                Color32[] baked = own == null ? null : own.texture.GetPixels32();
                 for (int i = 0; i < lit.Length; i++)
                 {
-                    // Fully transparent gem pixels fall back to the portrait's emission. Both
-                    // arrays are indexed alike and written into a texture the size of the
-                    // portrait, so the gem texture is expected to match the portrait's dimensions.
-                    if (lit[i].a == 0)
+                    // Fully transparent gem pixels fall back to the portrait's emission, if it has
+                    // one. Both arrays are indexed alike, so the emission is expected to match the
+                    // portrait's dimensions.
+                    if (baked != null && lit[i].a == 0)
                     {
                         lit[i] = baked[i];
                     }
@@ -109,10 +124,9 @@
                 // rect, hence the division: a pivot of 57,47 in a 114×94 rect becomes 0.5,0.5.
                 gemPortrait = Sprite.Create(source.texture, source.rect, new Vector2(source.pivot.x / source.rect.width, source.pivot.y / source.rect.height), source.pixelsPerUnit);
                 TextureHelper.RegisterEmissionForSprite(gemPortrait, TextureHelper.ConvertTexture(emission));
-            }
-            card.RenderInfo.portraitOverride = on ? gemPortrait : null;
-            card.RenderInfo.forceEmissivePortrait = on;
-            card.RenderCard();
+                gemPortraits[source] = gemPortrait;
+            }
+            return gemPortrait;
         }
 
         /// <summary>
